The life counter hides every slot above the current lives, so players cannot see how many lives they could hold. The ready and used sprites set in the inspector are never applied. Designers want an option to keep empty slots visible with the used sprite.

Today `OnLivesChanged` walks the icons and only toggles `icon.enabled`. Icons below `lives` are switched on and the rest are switched off. With 3 lives and 5 icons, icons 0–2 show and icons 3–4 disappear. The row therefore never shows the capacity, only the current count. `readySprite` and `usedSprite` are serialized but are not applied anywhere in the icon handling, so whatever sprite sits on each Image in the prefab is what appears.

I want this to be an inspector option, not a change in behaviour. Existing prefabs probably leave the two sprites unassigned. If the loop always wrote `icon.sprite = readySprite`, those prefabs would lose their icons, because the sprite would become null. So I am adding a serialized `showEmptySlots` bool that defaults to false. Only when it is set does the loop touch sprites. Filled slots get `readySprite`, and empty slots stay enabled and get `usedSprite`. With the flag off, the loop runs exactly as now: enabled below `lives` and disabled otherwise. I considered greying out empty icons through `icon.color`. I rejected it because the spend animation already writes `icon.color`, and `Reset` forces it back to white, so the two would fight. The sprites were clearly meant for this job.

Some edge cases need checking. The growth status is parented onto `icons[lives]`, with `lives` clamped to the icon range. Disabling the Image component never deactivated its children, so the countdown is unaffected whether that slot is hidden or shown as used. With 0 lives and the flag on, icon 0 shows `usedSprite`, and the spend animation would scale and fade that empty slot. That seems acceptable for an option a designer opts into. With more lives than icons, every icon gets `readySprite` and the "+N" text is unchanged. The comment above the loop describes the enabled and disabled split, so it needs to mention the new mode.

Here are two examples. With 3 lives, 5 icons and the flag on, icons 0–2 show `readySprite` and icons 3–4 show `usedSprite`. Today icons 3–4 are hidden. With the flag off, the result is identical to today. A test should confirm that both states match these results, and that repeated life changes swap sprites back correctly when a slot refills.

@@ -27,6 +27,9 @@
     private Sprite readySprite;
     [SerializeField]
     private Sprite usedSprite;
+    // When set, empty slots stay visible with usedSprite and filled slots use readySprite.
+    [SerializeField]
+    private bool showEmptySlots;
     [SerializeField]
     private BasicButton buyButton;
     [SerializeField]
@@ -67,13 +70,23 @@
 
     private void OnLivesChanged(int lives, Player.EconomyEvents source)
     {
-        // With 3 lives and 5 icons, icons 0–2 are enabled and icons 3–4 are disabled.
+        // With 3 lives and 5 icons, icons 0–2 are enabled and icons 3–4 are disabled, or shown
+        // with usedSprite (and icons 0–2 with readySprite) when showEmptySlots is set.
         for (int i = 0; i < icons.Length; i++)
         {
             Image icon = icons[i];
             if (i < lives)
             {
                 icon.enabled = true;
+                if (showEmptySlots)
+                {
+                    icon.sprite = readySprite;
+                }
+            }
+            else if (showEmptySlots)
+            {
+                icon.enabled = true;
+                icon.sprite = usedSprite;
             }
             else
             {
